The stand-in device behind the EGM form tests always holds the same two memory slots. Only one successful read is ever checked, and it lands in an empty table. Nothing shows that a second read replaces rows already on screen. Nothing shows that a read after a failed one brings the table up to date again. Slots full of the "nothing measured" marker, and a reading of exactly 1000 or 0, are never shown either. The tests should be able to seed extra slots and cover these cases, so that stale rows would be caught.

Every test here builds its device through `Device()`. That helper writes a temporary memory file with exactly two lines, "0 735 1005 65535" and "1 500", and hands it to `StandIn` for the address 127.0.0.3. Slot 0 gives three readings and slot 1 gives a single value, and that is all the device can ever answer. Because of that, the only successful read the file checks is slot 0, read into a fresh form.

That leaves a gap in what the tests can catch. `ReadingASlotFillsTheTableInPercent` reads once, so a form that appended rows instead of replacing them, or that left a previous row's text in place, would still pass. `AnEOrMalformedReplyShowsAnErrorAndKeepsTheTable` proves the table survives an E reply and a short reply. It never proves that the next good read still works after those failures. A form that stopped updating `listViewPom` after an exception box would go unnoticed.

The smallest useful feature is to let a test seed more slots. I am turning `Device()` into `Device(params string[] moreSlots)` and concatenating the extra lines after the two fixed ones with `Concat`. `System.Linq` is already imported, and `File.WriteAllLines` accepts an `IEnumerable<string>`. A call with no arguments writes exactly the same two lines as today, so the third test, which still calls `Device()`, sees no change. The slots that the error test relies on keep their meaning: slot 5 is still missing and slot 1 still holds one value.

I considered a separate helper that takes the whole memory file, or adding a fixed third slot to the shared file. The first would repeat the 0 and 1 lines in every caller. The second would quietly change what every test's device holds. Appending per test keeps each test's device spelled out where it is used.

With that in place, `ReadingAnotherSlotReplacesTheRows` seeds "2 0 1000 65535" and "3 65535 65535 65535". It reads slot 0 first, then slot 2, and expects three rows: "Szyba przednia" with "0", "Szyba boczna lewa" with "100", and "Szyba boczna prawa" with "--". This also pins values the current file never touches. 0 should show as plain "0". 1000 is exactly the top of the scale, so it should show as "100". Slot 0's 1005 already shows as "100", but that may come from capping rather than division. The percent cells are built with `ToString` on a double, as the 73.5 case already does, so 0 gives "0" in any culture. Reading slot 3 then checks that a slot with nothing measured still yields three rows, each ending in "--".

The error test gains the same extra slot. After the slot 5 and slot 1 failures, it reads slot 2 and expects no message boxes. It expects the table to differ from `before` and the first row's reading to be "0". Under the current lines that read could not succeed, because the device has no slot 2. Under the new lines it shows that a failed read leaves the form able to refresh the table. The existing assertions in that test stay as they are; the new ones come after them.

One edge I have to watch is that these expectations rest on how the form formats readings. They only hold if the form probably divides by ten and caps at 100, as the 735 and 1005 cases already imply. 0 and 1000 sit on both ends of that range, so they are the values most likely to catch an off-by-one in the cap or a stray decimal part. The row count of three is taken from the three names the first test already expects.

No check is loosened. The first test and the report test keep their bodies. The report test keeps using the default device, so its 60,135 pixel check sees the same slot 0 data. The new comment in `Device` describes what is written, which the old code left unsaid.

@@ -20,10 +20,11 @@
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
-        static StandIn Device()
+        static StandIn Device(params string[] moreSlots)
         {
             string memory = Path.GetTempFileName();
-            File.WriteAllLines(memory, new[] { "0 735 1005 65535", "1 500" });
+            // Slot 0 holds three readings and slot 1 only one; any further slots come from the caller.
+            File.WriteAllLines(memory, new[] { "0 735 1005 65535", "1 500" }.Concat(moreSlots));
             return new StandIn(new[] { "11,V1.02,127.0.0.3," + memory });
         }
 
@@ -46,9 +47,33 @@
         }
 
         [Fact]
+        public void ReadingAnotherSlotReplacesTheRows()
+        {
+            using (Device("2 0 1000 65535", "3 65535 65535 65535"))
+            {
+                FormEGM f = Ui.Run(() => new FormEGM("127.0.0.3"));
+                Read(f, 0, out _);
+                string[][] rows = Read(f, 2, out var boxes);
+                Assert.Empty(boxes);
+                // 0 shows as 0 and 1000 as 100, and slot 0's rows are gone rather than kept alongside.
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "Szyba przednia", "0" },
+                    new[] { "2", "Szyba boczna lewa", "100" },
+                    new[] { "3", "Szyba boczna prawa", "--" },
+                }, rows);
+                // A slot with nothing measured still gives three rows, each showing --.
+                rows = Read(f, 3, out boxes);
+                Assert.Empty(boxes);
+                Assert.Equal(3, rows.Length);
+                Assert.All(rows, r => Assert.Equal("--", r[2]));
+            }
+        }
+
+        [Fact]
         public void AnEOrMalformedReplyShowsAnErrorAndKeepsTheTable()
         {
-            using (Device())
+            using (Device("2 0 1000 65535"))
             {
                 FormEGM f = Ui.Run(() => new FormEGM("127.0.0.3"));
                 string[][] before = Read(f, 0, out _);
@@ -59,6 +84,11 @@
                 // is again unchanged.
                 Assert.Equal(before, Read(f, 1, out boxes));
                 Assert.StartsWith("Błąd: System.IndexOutOfRangeException", boxes.Single());
+                // A good read after the failures still refreshes the table.
+                string[][] after = Read(f, 2, out boxes);
+                Assert.Empty(boxes);
+                Assert.NotEqual(before, after);
+                Assert.Equal("0", after[0][2]);
             }
         }
 
